When an API_PRINCIPLE_ENUM element is read in its self-closing form, nothing records that no value was stated. Writing the object back then produces the first enum value as if the document had said so. An element read without a value should be written back self-closing, and callers should be able to ask whether a value is present. Assigning a value makes it count as stated again. Freshly constructed objects must write as they do today.

In API_PRINCIPLE_ENUM the only record of the element body is m_Value, a plain enum that starts at zero. The reader's branch for a self-closing element just skips whitespace and leaves that zero in place. The writer then sees a value below 2 and writes entry 0 of Cache.API_PRINCIPLE_ENUM__SIMPLE. So "nothing was stated" and "the first value was stated" are the same state in memory, and a plain load and save turns the one into the other. The comment in the reader branch already admits this.

The missing piece is one bit of state, so I add a flag, m_bNoValue, which the reader sets in that branch, and expose it as HasValue. I phrase the flag negatively on purpose: its default of false means an object made with new behaves as it does now, writing entry 0 if nobody assigns anything. The Value setter clears the flag, because a caller who assigns a value, even zero, has stated one. I considered storing an out-of-range number such as 2 in m_Value, since the writer already leaves the body empty for that. But Value would then hand callers a number outside the table where they get zero today. Making the property nullable would change its type for every caller.

For the output I write "/>" and return before the '>' is appended, rather than emit an open and close tag with nothing between them. The reader takes a different path for an element that has a body and would probably pass empty text to ReadEnum, whose handling of that I have not checked. The self-closing form leads back to the branch that sets the flag, so the state survives repeated round trips.

Take `<API-PRINCIPLE/>`, the tag under which the exclusive area policies write this element. Today it reads as Value 0 and is written back with the text of table entry 0 between the tags. With the flag, Value is still 0, HasValue is false, and the output is `<API-PRINCIPLE/>`. If the caller then assigns 1, HasValue becomes true and entry 1 is written, exactly as for an object that never had the flag set. A value of 2 or more assigned by hand still gives an empty body with HasValue true, which is why the property's comment ties a false HasValue to what was read and assigned, not to whether the written body is empty.

Tests should pin the self-closing round trip, assignment of both 0 and 1 after such a read, and a new object still writing entry 0. The class is partial and m_Value is protected, so two things need checking: any code that sets m_Value directly would leave the flag standing and lose its value on write, and any code that copies the object field by field would drop the flag and fall back to today's output. The policy classes read through a FromXml that takes the scanner; it probably forwards to the same reader, but that has to be confirmed too.

@@ -303,7 +303,19 @@
   /// over the same table produces it when reading.
   /// </summary>
   protected API_PRINCIPLE_ENUM__SIMPLE m_Value;
-  public    API_PRINCIPLE_ENUM__SIMPLE Value              { get { return m_Value;    } set {  m_Value      = value;  }}
+  public    API_PRINCIPLE_ENUM__SIMPLE Value              { get { return m_Value;    } set {  m_Value      = value;  m_bNoValue   = false;  }}
+  
+  /// <summary>
+  /// Set by the reader for a self-closing element, which states no value. It is false on a new
+  /// instance, so an object built in code writes its m_Value even when Value was never assigned.
+  /// </summary>
+  protected bool       m_bNoValue;
+  
+  /// <summary>
+  /// False only after a self-closing element was read and no value has been assigned since. Value
+  /// then returns the enum default of zero, and the writer puts out a self-closing element.
+  /// </summary>
+  public    bool       HasValue           { get { return !m_bNoValue; }}
   
   public override void ToXml(Xml.Helper.XmlStreamWriter sbXml, String sTag, String sType)
   {
@@ -338,6 +350,14 @@
     sbXml.Append('"');
    }
    
+   // An element that was read without a value goes out self-closing, so that reading it again takes
+   // the same path and does not turn the missing value into table entry 0.
+   if(m_bNoValue)
+   {
+    sbXml.Append("/>");
+    return;
+   }
+   
    sbXml.Append('>');
    // Values below 2 index the cache table. Example: (int)m_Value of 1 writes table entry 1, while
    // 2 or more writes nothing between the tags.
@@ -420,8 +440,9 @@
    }
    else
    {
-    // A self-closing element leaves m_Value at the enum default of zero. Writing that object again
-    // would output table entry 0 rather than an empty element.
+    // A self-closing element leaves m_Value at the enum default of zero. The flag keeps it apart
+    // from an element that states table entry 0, so writing the object again stays self-closing.
+    val.m_bNoValue = true;
     s.SkipWhitespace();        
    }
 
